The leaderboard tests always set up exactly one achievement, "first_run", saved at 50. Achievement reporting is therefore only checked for one ID with one mid-way value. Two kinds of bug would slip through: a manager that reports only the first listed achievement, or one that reports every achievement with the same value. A fully completed achievement is never checked either. The shared setup should let a test choose which achievements exist and what progress each has saved, without changing any existing test. New cases should then pin down those two situations.

The helper builds every scenario in this file. It signs in or not, adds Ann and Bo with their scores, and then saves progress for a single achievement. It does this with `PlayerPrefs.SetFloat("first_run", 50)` and a hard-coded `achievementIDs` list that holds only "first_run". Because that is fixed, every achievement assertion in the file is really the same assertion: `GameService.progress["first_run"]` equals 50. The instance test varies it only in time, by raising the saved value to 80 before a second init.

That leaves real gaps in what the tests can catch. `AchievementsManager` holds a list of IDs, so the manager probably walks that list and reports each ID's saved progress. A list of one cannot tell a correct loop apart from three broken versions. The first reports only element zero. The second reads one PlayerPrefs key for all IDs. The third reuses the first value it read. Every value used so far is also 50 or 80, both clearly partial. Nothing confirms that a finished achievement, saved at 100, reaches the service as 100.

I want the helper to take the saved progress as an optional input: a dictionary from achievement ID to float. When a test passes nothing, the helper falls back to a dictionary holding only "first_run" at 50. That is exactly today's setup, so all four existing tests keep calling `Leaderboard(true, 1)`, `Leaderboard(false, 1)` or `Leaderboard(true, 10)` and see the same state. When a dictionary is passed, the helper writes each entry with `PlayerPrefs.SetFloat(key, value)`. It then builds `achievementIDs` from the dictionary's keys, so the IDs the manager sees and the values it can read always match.

Another option is a second parameter that just appends extra IDs to the list. That splits one fact across two places: the ID list and a separate set of PlayerPrefs writes. A test could easily list an ID and forget to save its value. A single dictionary keeps each ID next to its value and keeps the call sites short. I also considered a plain float for the "first_run" value alone. That would cover the completed case but not the several-achievements case, which is the more likely way for the manager to go wrong. The default parameter is `null` rather than a dictionary literal, because C# needs default values to be compile-time constants. The helper replaces `null` with the one-entry default.

The order of IDs in the list comes from the dictionary's keys. For a dictionary built once with an initializer and never changed, the key order in practice follows insertion order. The list therefore reads the same as the initializer a test writes. No new test depends on that order, because each one checks the values by ID.

I add two cases. The first saves "first_run" at 50 and "ten_runs" at 20, calls `InitLeaderboard`, and checks both entries in `GameService.progress`. Today there is no way to get "ten_runs" into the manager at all, so `GameService.progress["ten_runs"]` would not even exist. With the new input, a correct manager should report 50 and 20. A manager that reuses the first value would report 50 for "ten_runs" and fail. A manager that reports only the first ID would leave "ten_runs" missing, and the indexer would throw. The second case saves "first_run" at 100 and expects 100 back. If the manager probably treats progress as a percentage, this is the edge where off-by-one clamping or a "skip finished achievements" shortcut would show.

Both new tests sign in with Ann's score one day old, like the main test. That keeps them on the path where the existing test already shows progress being pushed. They do not depend on friend loading in any way. I do not add a signed-out achievement case, because nothing in the file says whether progress should be pushed without sign-in, and I would only be guessing. The friend-naming assertions and the first-init-only check stay exactly as they are. No check is loosened.

The helper's doc comment needs a sentence for the new input and its default. The file header says each test changes "only sign-in and the age of Ann's score", which would become false. I extend that line to mention the saved achievements. `Assert.Equal` keeps the file's style of an integer literal against the service's stored progress, just as the existing `Assert.Equal(50, GameService.progress["first_run"])` does.

Nothing outside this file changes. `AchievementsManager.achievementIDs` is still assigned a `List<string>`, `PlayerPrefs.SetFloat` is still called with string keys and float values, and the `GameTest` members `scene`, `Output` and `GameService` are used exactly as before. `System.Collections.Generic` is already imported, so `Dictionary` and `KeyValuePair` need no new import.

@@ -1,7 +1,8 @@
 /*
  * Checks LeaderboardManager against the in-memory game service: loading friends' scores, naming a
  * friend when a score first passes theirs, and reporting achievement progress. Each test builds
- * the same two friends through Leaderboard, changing only sign-in and the age of Ann's score.
+ * the same two friends through Leaderboard, changing only sign-in, the age of Ann's score and,
+ * where achievement reporting is under test, which achievements are saved and at what progress.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
 
 	/// <summary>
 	/// daysSinceAnnsScore moves Ann's score inside or outside the last seven days; Bo's score is
-	/// always 30 days old.
+	/// always 30 days old. savedProgress maps each achievement ID to the progress saved for it
+	/// before the run; left out, only "first_run" is saved, at 50.
 	/// </summary>
-	LeaderboardManager Leaderboard (bool signIn, int daysSinceAnnsScore) {
+	LeaderboardManager Leaderboard (bool signIn, int daysSinceAnnsScore, Dictionary<string, float> savedProgress = null) {
 		if (signIn) {
 			Social.localUser.Authenticate((success) => {});
 		}
@@ -23,8 +25,13 @@
 		GameService.friends.Add(new UserProfile {id = "bo", userName = "Bo"});
 		GameService.scores.Add(new Score {leaderboardID = LeaderboardManager.distanceLeaderboardID, userID = "ann", value = 100, date = DateTime.Now.AddDays(-daysSinceAnnsScore)});
 		GameService.scores.Add(new Score {leaderboardID = LeaderboardManager.distanceLeaderboardID, userID = "bo", value = 200, date = DateTime.Now.AddDays(-30)});
-		PlayerPrefs.SetFloat("first_run", 50);
-		scene.AddComponent<AchievementsManager>().achievementIDs = new List<string> {"first_run"};
+		if (savedProgress == null) {
+			savedProgress = new Dictionary<string, float> {{"first_run", 50}};
+		}
+		foreach (KeyValuePair<string, float> achievement in savedProgress) {
+			PlayerPrefs.SetFloat(achievement.Key, achievement.Value);
+		}
+		scene.AddComponent<AchievementsManager>().achievementIDs = new List<string>(savedProgress.Keys);
 		return scene.AddComponent<LeaderboardManager>();
 	}
 
@@ -44,6 +51,15 @@
 		Assert.Equal("Bo", leaderboard.CheckForFriendsScore(250));
 		Assert.Null(leaderboard.CheckForFriendsScore(10));
 		Assert.Equal("Ann", leaderboard.CheckForFriendsScore(150));
+	}
+
+	[Fact]
+	public void CompletedAchievementIsReportedAtFullProgress () {
+		// A finished achievement saved at 100 must reach the service as 100, not clamped or
+		// skipped.
+		LeaderboardManager leaderboard = Leaderboard(true, 1, new Dictionary<string, float> {{"first_run", 100}});
+		leaderboard.InitLeaderboard();
+		Assert.Equal(100, GameService.progress["first_run"]);
 	}
 
 	[Fact]
@@ -78,4 +94,14 @@
 		first.InitLeaderboard();
 		Assert.Equal(50, GameService.progress["first_run"]);
 	}
+
+	[Fact]
+	public void EveryListedAchievementPushesItsOwnSavedProgress () {
+		// Two achievements saved at different values must each be reported with their own value:
+		// not only the first one, and not the first one's value for both.
+		LeaderboardManager leaderboard = Leaderboard(true, 1, new Dictionary<string, float> {{"first_run", 50}, {"ten_runs", 20}});
+		leaderboard.InitLeaderboard();
+		Assert.Equal(50, GameService.progress["first_run"]);
+		Assert.Equal(20, GameService.progress["ten_runs"]);
+	}
 }
